The input toggle can only be clicked by the gamepad in the first player slot. Someone whose controller sits in slot two, three or four can press and release X or A on the highlighted toggle and nothing happens, which is confusing on a control meant for choosing the input device. Let X or A on a gamepad in any of the four slots click it, still with at most one click per check. A gamepad that disconnects while a button is held, including the first one, should no longer count as a release. Mouse clicks stay as they are.

The click check reads the mouse and then asks for the state of `PlayerIndex.One` only. It compares that state with the single stored `lastGamePad`, and a click needs X or A to have been pressed in the previous call and released in this one. A controller in any other slot never enters that comparison, so its buttons cannot activate the toggle however it came to be highlighted. Slot numbers are not something a player usually picks or even knows about, so the limit looks like a dead button.

Take a pad in slot two, with nothing in slot one, the toggle highlighted and selectable. In one call A is pressed on that pad, in the next it is released. Under the present lines both reads come from slot one, where A is `Released` each time, so `aReleased` is false, `padReleased` is false and no click follows. With the new lines slot two has its own remembered state, which goes from `Pressed` to `Released`, so the pad result is true and `Click()` runs. The same press on slot one gives a click before and after.

The tempting small solution is to keep one `lastGamePad` and fill it from whichever pad happens to be connected or active. That goes wrong as soon as the chosen pad changes between calls: if pad one is holding A and the next read comes from an idle pad two, the comparison sees a release that nobody made. Folding all pads into one combined pressed flag has the opposite fault, because a button held on one pad would hide a release on another. Remembering one state per slot and comparing each pad only with itself avoids both, so I store an array of states parallel to a fixed list of the four `PlayerIndex` values.

Polling has to happen on every call and not only while the toggle is highlighted. The existing comment already says the previous states are stored either way, and that matters: if the stored states went stale, a press made long ago elsewhere in the menu could be matched with a released button on the first highlighted call and click by itself. I therefore do the read, the comparison and the store together in one helper that runs before the `highlighted` test, and use its result inside that test. The loop must also visit all four slots without stopping at the first release, or the later slots would keep old states.

Reading more pads makes one existing weakness more relevant. A disconnected pad reports its buttons as released, so pulling out a controller while A is held looks exactly like letting go of A. For slot one today, previous `Pressed` and current `Released` makes `aReleased` true and can click the toggle. With several pads the toggle may well remain usable after one drops out, so I require `IsConnected` on the current state before a release counts. The disconnected state is still stored, so a pad that comes back starts from released buttons and needs a fresh press.

Two pads releasing in the same call, or one device that appears in two slots, must not toggle twice and land back where it started. The helper returns a single boolean, which is joined with `mouseReleased` as before, so one check gives at most one `Click()`. The mouse comparison and the `notSelectable` condition stay as they stand.

One dependency still has to be checked: `notSelectable` probably follows a general flag for whether a controller is connected. If that flag only watches the first slot, a lone pad in slot two would still be refused there, and that would have to be settled where the flag is set.

A test should pin down a press and release of X and of A in each slot, a release while not highlighted, a disconnect during a held button, and two simultaneous releases giving one click. The first call also deserves a case: the default states count as released, so a button already held then does not click until it is let go.

@@ -2,7 +2,8 @@
  * Shows a 47x33 icon for either controller or keyboard-and-mouse input, built on Button but with
  * its own renderer, hit test and click detection. The constructor replaces the bubble renderer
  * with a GenericRenderer that calls this class's Draw. CheckClick detects releases itself from raw
- * mouse and first-gamepad state, comparing against the previous call. Update hides the toggle and
+ * mouse state and the state of all four gamepad slots, comparing against the previous call. A
+ * gamepad that disconnects does not count as released. Update hides the toggle and
  * makes it unselectable whenever no controller is connected.
  */
 using System;
@@ -29,7 +30,17 @@
 
 		private MouseState lastMouse;
 
-		private GamePadState lastGamePad;
+		// The gamepad slots that can click the toggle.
+		private static readonly PlayerIndex[] padSlots = new PlayerIndex[4]
+		{
+			PlayerIndex.One,
+			PlayerIndex.Two,
+			PlayerIndex.Three,
+			PlayerIndex.Four
+		};
+
+		// One previous state per entry of padSlots, in the same order.
+		private readonly GamePadState[] lastGamePads = new GamePadState[padSlots.Length];
 
 		public InputToggle(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args)
 		{
@@ -62,14 +73,11 @@
 			// A release counts when the button was pressed in the previous call and is released
 			// now. The previous states are stored on every call, highlighted or not.
 			MouseState mouseState = Mouse.GetState();
-			// Only the PlayerIndex.One gamepad is read.
-			GamePadState padState = GamePad.GetState(PlayerIndex.One);
+			// A gamepad must also still be connected for its release to count.
+			bool padReleased = PollPadRelease();
 			if (highlighted)
 			{
-				bool xReleased = padState.Buttons.X == ButtonState.Released && lastGamePad.Buttons.X == ButtonState.Pressed;
-				bool aReleased = padState.Buttons.A == ButtonState.Released && lastGamePad.Buttons.A == ButtonState.Pressed;
 				bool mouseReleased = mouseState.LeftButton == ButtonState.Released && lastMouse.LeftButton == ButtonState.Pressed;
-				bool padReleased = xReleased || aReleased;
 				bool isClicked = mouseReleased || padReleased;
 				if (!notSelectable && highlighted && isClicked)
 				{
@@ -77,7 +85,27 @@
 				}
 			}
 			lastMouse = mouseState;
-			lastGamePad = padState;
+		}
+
+		// Returns true when X or A was released on any gamepad since the previous call. It also
+		// stores the states for the next comparison, so it has to run on every CheckClick.
+		private bool PollPadRelease()
+		{
+			bool released = false;
+			for (int i = 0; i < padSlots.Length; i++)
+			{
+				GamePadState padState = GamePad.GetState(padSlots[i]);
+				GamePadState lastState = lastGamePads[i];
+				bool xReleased = padState.Buttons.X == ButtonState.Released && lastState.Buttons.X == ButtonState.Pressed;
+				bool aReleased = padState.Buttons.A == ButtonState.Released && lastState.Buttons.A == ButtonState.Pressed;
+				// A disconnected gamepad reports its buttons as released, which is not a click.
+				if (padState.IsConnected && (xReleased || aReleased))
+				{
+					released = true;
+				}
+				lastGamePads[i] = padState;
+			}
+			return released;
 		}
 
 		public override void Update(Sprite parent)
